If the module graph ever gains a cycle, the dependency walk in the module test loops forever and hangs the run instead of failing. And when the permission-name count drifts from 24, the failure gives only the two numbers. Both failures should explain themselves.

The dependency test walks `[DependsOn]` breadth-first from `EquipmentManagementApplicationContractsModule`. A queue holds plain `Type` values, and every dependency is recorded and enqueued without any check. The comment says so openly: a cycle would never end. If someone ever makes two modules depend on each other, the test does not fail. It hangs, and whoever is investigating gets no hint of which modules are involved. The `GetAll` test has a smaller gap of the same kind. `Assert.Equal(24, names.Length)` reports only "24" against the actual count, so finding the added or missing constant means reading the whole permissions class.

I don't want to deduplicate the walk or add a visited set. The comment states that repeats are kept on purpose, so a module reached twice through a diamond shows up twice in the exact-sequence assertion, and that behaviour should stay. A cycle is a narrower thing: a module that reappears on its own chain from the root. So each queue entry will carry the path that led to it. Before a dependency is recorded, `Assert.False(path.Contains(dependency), ...)` fails with the chain joined by " -> ". The order in which `dependencies` is filled does not change, so the breadth-first expectation and the `AbpModule` check are unaffected. A diamond still lists the shared module twice and only reports a cycle when one really exists. I also need to fix the comment about cycles, because it will no longer be true.

Take root A depending on B, with B depending on A. Today the queue cycles A, B, A, B… forever. With the path check, the first time A comes up as B's dependency the path is [A, B], so the test fails with "[DependsOn] cycle: A -> B -> A". For the current graph every path is free of repeats, and the result is the same four types as before.

For the count I'll use `Assert.True(names.Length == 24, ...)`. The check is just as strict, but the message lists every name `GetAll` returned. If a 25th constant appears, the failure lists it among all 25 names. The `Contains` assertions that follow stay as they are.

@@ -20,14 +20,22 @@
     {
         var dependencies = new List<Type>();
         // Breadth-first walk that records every [DependsOn] entry without removing repeats: a
-        // module reached twice would be listed twice, and a cycle would never end.
-        var pending = new Queue<Type>(new[] { typeof(EquipmentManagementApplicationContractsModule) });
+        // module reached twice would be listed twice. Each entry carries the chain that led to it, so a
+        // cycle fails the test with that chain instead of never ending.
+        var pending = new Queue<(Type Module, Type[] Path)>(new[]
+        {
+            (typeof(EquipmentManagementApplicationContractsModule), new[] { typeof(EquipmentManagementApplicationContractsModule) })
+        });
         while (pending.Count > 0)
         {
-            foreach (var dependency in pending.Dequeue().GetCustomAttribute<DependsOnAttribute>()?.DependedTypes ?? Type.EmptyTypes)
+            var (module, path) = pending.Dequeue();
+            foreach (var dependency in module.GetCustomAttribute<DependsOnAttribute>()?.DependedTypes ?? Type.EmptyTypes)
             {
+                var dependencyPath = path.Append(dependency).ToArray();
+                Assert.False(path.Contains(dependency),
+                    $"[DependsOn] cycle: {string.Join(" -> ", dependencyPath.Select(type => type.Name))}");
                 dependencies.Add(dependency);
-                pending.Enqueue(dependency);
+                pending.Enqueue((dependency, dependencyPath));
             }
         }
 
@@ -86,8 +94,9 @@
         var names = EquipmentManagementPermissions.GetAll();
 
         // Counts every public constant in the class and its public nested classes, so adding one
-        // anywhere there changes this number.
-        Assert.Equal(24, names.Length);
+        // anywhere there changes this number. The failure message lists every name returned.
+        Assert.True(names.Length == 24,
+            $"Expected 24 permission names but GetAll returned {names.Length}: {string.Join(", ", names)}");
         Assert.Contains(EquipmentManagementPermissions.GroupName, names);
         Assert.Contains(EquipmentManagementPermissions.EquipmentSource.Import, names);
         Assert.Contains(EquipmentManagementPermissions.EquipmentSource.Export, names);
